The report designer always shows its page at one size. Someone working on a dense report cannot enlarge it, and someone with a large report cannot shrink it to see more at once. Please let users zoom the designer in and out in sensible steps and return to actual size. Menu items should be able to drive this through the standard action mechanism, using zoomIn:, zoomOut: and zoomToActualSize:. PDF and PNG exports must come out at actual size whatever the zoom, with the user's zoom back afterwards. Asking for a print may leave the designer at actual size.

The view adds its web view as a subview and exposes it through the WebView property, and the members around it offer printing, PDF export and PNG export. None of them has a notion of scale. GetPrintOperation, ExportToPdf and ExportToPng each record a tracking event and hand the work straight on, so the web view is captured in whatever state it is in. That is fine while the scale never moves, but it means zoom cannot simply be bolted on: the moment the user can enlarge the page, the exports would start to follow the screen.

WebKit offers two ways to scale. Magnification enlarges the rendered page like a lens, so below 1 it leaves empty space and above 1 it pushes the edges out of sight. PageZoom scales the content and lays it out again in the same view, which is what browser users expect from a zoom command and suits a page that is itself a working tool. PageZoom needs macOS 11, but CreatePdfAsync, which ExportToPdf already calls, carries the same requirement, so I am not raising the floor for this view.

I prefer a fixed ladder of factors to multiplying by a ratio. Repeated multiplication drifts, and a user who goes in three times and out three times may not land exactly on 1. With the steps 0.5, 0.75, 1, 1.25, 1.5 and 2 and an index into them, actual size is always reachable exactly. The index starts at 2, which is factor 1, so a designer nobody zooms stays at WebKit's default scale. I use float values because they convert implicitly to the native float type that PageZoom takes.

The commands belong on this view because it is the web view's superview. When focus is inside the page, an action sent to the first responder travels up the chain and arrives here, so methods exported as zoomIn:, zoomOut: and zoomToActualSize: are enough for menu items without a target. They are public too, so the screen that owns the view can call them directly. The menu items themselves still have to be created or connected wherever the application builds its menu; that is outside this view.

At the ends of the ladder the index is clamped. From 2, another zoom in computes index 6, which is brought back to 5, and the factor stays 2. From 0.5, another zoom out computes -1 and lands on 0. Neither case throws, and pressing the opposite command afterwards takes effect at once, because no surplus presses are stored up.

The exports need the most care. They are asynchronous, so putting the factor at 1, starting the capture and restoring straight away would risk changing the page before WebKit has drawn it. The restore has to wait for the returned task. I therefore run both captures through one helper that awaits the capture and restores in a finally block, so a failed export does not strand the user at actual size. The continuation should come back to the main thread through the AppKit synchronization context, since the exports are presumably started from the user interface.

Remembering the old factor in a local variable would be simpler, but it breaks when things overlap. If the user zooms during an export, the capture is disturbed and the later restore throws the new choice away. If two exports overlap, the second one remembers 1 as the user's zoom. So I keep the chosen step separate from the factor applied to the page and count running captures. While the count is above zero the page is held at 1; when it returns to zero, the step chosen most recently is applied.

Take a user who zooms in twice. The index goes from 2 to 4 and the page is at 1.5. A PNG export puts the page at 1 and takes the snapshot. If the user zooms in again meanwhile, the index becomes 5 but the page remains at 1 until the snapshot completes, and then goes to 2. Today there is no zoom, so the same export simply snapshots the web view as it stands. For a designer at actual size the new path sets 1 on a page already at 1 and passes the same configuration to the same WebKit call.

Printing is different, because GetPrintOperation returns an operation that renders later, when the caller runs it, and one caller only takes its View. There is no moment here at which restoring would be safe. I choose to reset the zoom for good at that point: a designer at 1.5 goes to 1 and the printout does not depend on the screen. Losing the zoom on print is a small cost, and the user can zoom again. The null result for a missing web view is preserved, because applying the zoom skips a null WebView.

The signatures of the three existing methods stay as they are, and the screen already awaits both exports, so a failure inside a capture still reaches it at the await. Tests should pin the clamping at both ends, the exact return to 1, the factor of 1 during a capture, and its restoration after success and after failure. Two more are worth having: a zoom made during an export, and two overlapping exports where only the later completion restores. I would also compare a PDF made at 1.5 with one made at 1, since the page's own scripts may react to the layout change.

@@ -2,8 +2,10 @@
  * Hosts the report designer page in an NSView. Each constructor builds a ReportDesignerWebView
  * sized to the view's frame and configured by ReportDesignerWebViewManager, which routes page
  * messages back through this view's WebView property. Print and export calls record a tracking
- * event and then pass the work to the web view.
+ * event and then pass the work to the web view. The zoom commands scale the page on screen only:
+ * exports are captured at actual size, and a print request returns the designer to it.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -17,6 +19,13 @@
     [Register("ReportDesignerView")]
     public class ReportDesignerView : NSView
     {
+        // Zoom factors from smallest to largest. ActualSizeStep is the index of factor 1.
+        private static readonly float[] ZoomSteps = { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f };
+        private const int ActualSizeStep = 2;
+
+        private int _zoomStep = ActualSizeStep;
+        private int _activeCaptures;
+
         public ReportDesignerWebView WebView      { get; private set; }
 
         // constructors
@@ -60,6 +69,55 @@
             AddSubview(WebView);
         }
 
+        // Menu items without a target reach these actions through the responder chain.
+        [Export("zoomIn:")]
+        public void ZoomIn(NSObject sender)
+        {
+            SetZoomStep(_zoomStep + 1);
+        }
+
+        [Export("zoomOut:")]
+        public void ZoomOut(NSObject sender)
+        {
+            SetZoomStep(_zoomStep - 1);
+        }
+
+        [Export("zoomToActualSize:")]
+        public void ZoomToActualSize(NSObject sender)
+        {
+            SetZoomStep(ActualSizeStep);
+        }
+
+        private void SetZoomStep(int step)
+        {
+            _zoomStep = Math.Max(0, Math.Min(step, ZoomSteps.Length - 1));
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            if (WebView != null)
+            {
+                // A step chosen during an export takes effect once no capture is running.
+                WebView.PageZoom = _activeCaptures > 0 ? 1f : ZoomSteps[_zoomStep];
+            }
+        }
+
+        private async Task<T> CaptureAtActualSize<T>(Func<Task<T>> capture)
+        {
+            _activeCaptures++;
+            try
+            {
+                ApplyZoom();
+                return await capture();
+            }
+            finally
+            {
+                _activeCaptures--;
+                ApplyZoom();
+            }
+        }
+
         [Export("awakeFromNib")]
         public void AwakeFromNib()
         {
@@ -68,6 +126,10 @@
         public NSPrintOperation GetPrintOperation(NSPrintInfo printInfo)
         {
             HTrack.TrackEvent(HTrack.Events.HPM_VR_Print);
+
+            // The operation renders after this method has returned, so the zoom is reset for good
+            // here instead of being restored as it is after an export.
+            SetZoomStep(ActualSizeStep);
 
             // Returns null when no web view has been set up.
             return WebView?.GetPrintOperation(printInfo);
@@ -78,7 +140,7 @@
             HTrack.TrackEvent(HTrack.Events.HPM_VR_ExportPdf);
 
             WKPdfConfiguration pdfConfiguration = new WKPdfConfiguration();
-            return WebView.CreatePdfAsync(pdfConfiguration);
+            return CaptureAtActualSize(() => WebView.CreatePdfAsync(pdfConfiguration));
         }
 
         public Task<NSImage> ExportToPng()
@@ -86,7 +148,7 @@
             HTrack.TrackEvent(HTrack.Events.HPM_VR_ExportPng);
 
             WKSnapshotConfiguration snapshotConfiguration = new WKSnapshotConfiguration();
-            return WebView.TakeSnapshotAsync(snapshotConfiguration);
+            return CaptureAtActualSize(() => WebView.TakeSnapshotAsync(snapshotConfiguration));
         }
     }
 }
